Subscribing to the six properties events (show, hide, save, refresh bindings, initialize, uninitialize) repeats the same sequence each time: check the field, fetch the event, reject a null result, subscribe. Only the event, the handler and the name in the message differ, so any correction to the sequence has to be made six times and one copy can easily drift. State that sequence once. Behaviour must stay as it is: the same exception type and message texts, fields set before subscribing, repeated initialization skipping events already held, and one failure not stopping the others. Leave the playback event subscriptions alone.

Each of the six properties blocks does the same four things inside its try. It tests whether the field is null, assigns the field from eventAggregator.GetEvent, throws a PropertiesException if the result is null, and then calls Subscribe with the matching handler. The blocks for showEvent, hideEvent, saveEvent, refreshPropertiesBindings, initializeEvent and uninitializeEvent differ only in the event type, the handler and one word or so in the message. That is nine lines of code per event to convey three facts, and the facts are hard to pick out from the ceremony around them.

The cost is less the length than the rules hidden in the order of the statements. The field is assigned before Subscribe is called, and a null from GetEvent is turned into an exception so that the catch block handles it like a Subscribe failure. The second rule is explained only in the first block, and the other five rely on the reader having seen it there. If somebody reorders one copy, nothing in the other five points out the mismatch.

I want one private generic method, SubscribeOnce, that owns the sequence. It takes the field by ref, a delegate that performs the subscription, and the name that goes into the message. Passing by ref matters because the field itself is the record of whether the event is already held. A method that returned the event instead would leave the null test and the Subscribe call in every block, which would remove only part of the repetition.

The obvious alternative is to take the handler directly, as an Action of the payload type, and call Subscribe inside the method. That needs a second type parameter for the payload and a constraint on the concrete Prism event base class, and the compiler would not infer the payload type from a method group, so every call would have to spell out both types. A small lambda such as e => e.Subscribe(OnShowProperties) keeps the overload resolution exactly where it is today and lets TEvent be inferred from the ref argument. The only constraints I need are EventBase and new(), which are what GetEvent asks for in this Prism generation; the six event types already go through GetEvent, so they should satisfy both.

The lambda deserves a second look because Prism, by default, holds subscribers weakly. What gets registered is the delegate made from OnShowProperties, and its target is the controller, not the lambda or any closure object. The lambda is only the means of calling Subscribe and can be collected straight afterwards without affecting the subscription. Had I wrapped the handler itself in a lambda with captured locals, the registered target could have been a short-lived closure, and the handler could have silently stopped firing. I avoid that form on purpose.

I also consider moving the try and catch into the shared method and having it return a success flag. That would shrink the method further, but it would pull the error texts and the failure flag into the same step and touch far more of it. The separate try blocks are what let one failure pass without stopping the rest, and keeping them visible at each event makes that easy to confirm. So the shared method simply throws, and each surrounding catch (Exception err) receives what it receives now.

The message texts need care, because the names in them are not uniform. The first one says ShowPropertiesEvent, the hide and save ones use the field names hideEvent and saveEvent, and the last one says UninitializeEvent with a capital letter. The common frame is "Could not get " followed by the name and " from the aggregator". I pass each name as it is spelled today and do not derive it from typeof(TEvent).Name, which would be tidier but would change most of the texts.

Take an aggregator whose GetEvent returns null for HidePropertiesEvent. Today hideEvent is assigned null, the inner test succeeds, and a PropertiesException with the text "Could not get hideEvent from the aggregator" goes to the catch. With the shared method, the ref parameter writes null to the same field, the test after it succeeds, and the exception carries the same type and the same text, now built from the argument "hideEvent". The field is still null afterwards, so a later pass tries that event again in both cases. The one trace of the change is an additional SubscribeOnce frame in the exception's stack trace.

Now take a second pass in which showEvent already holds its event. Today the outer if is false and neither GetEvent nor Subscribe is called. In the shared method, eventField != null is true and it returns at once, so OnShowProperties is not registered twice. The less comfortable case is a Subscribe that throws: the field is already set at that point, so a later pass skips the event and never retries it. That may not be ideal, but it is what happens today, and I keep the assignment ahead of the subscribe call so that it still holds.

The blocks numbered 4 and 5 fall between the ones I touch. They deal with the playback events and probably raise their own exception type rather than PropertiesException, so folding them in would either alter what reaches the catch or require yet another parameter. I leave them out. The comment about which thread runs the handler stays beside the first call, since it explains the default subscription options, and the explanation of the null result moves to the summary of SubscribeOnce, where it applies to all six.

Nothing changes for the caller. TypistCurrentJob constructs the controller with the aggregator, itself and the two views, and then calls Initialize; neither signature is affected. The new method is private, and the file's existing using directives already cover Action, EventBase and PropertiesException, so no import is needed.

A test should pin the behaviour with a fake IEventAggregator. If it returns null for one of the six events, the other five should still reach their handlers when published. If Initialize is called twice on a working aggregator, publishing HidePropertiesEvent once should call HideProperties on the view exactly once. It is also worth publishing each of the six events and checking that the right handler answers, since a swapped handler between two events with different payloads would not compile, but a wrong name in the message would go unnoticed.

@@ -103,19 +103,9 @@
 
             try //1
             {
-                if (showEvent == null)
-                {
-                    showEvent = eventAggregator.GetEvent<ShowPropertiesEvent>();
-                    // A null result from GetEvent is thrown as an exception so the catch block
-                    // below logs it the same way as a Subscribe failure.
-                    if (showEvent == null)
-                    {
-                        throw new PropertiesException("Could not get ShowPropertiesEvent from the aggregator");
-                    }
-                    // Subscribing with default options means the handler runs on whichever thread
-                    // publishes the event.
-                    showEvent.Subscribe(OnShowProperties);
-                }//if
+                // Subscribing with default options means the handler runs on whichever thread
+                // publishes the event.
+                SubscribeOnce(ref showEvent, e => e.Subscribe(OnShowProperties), "ShowPropertiesEvent");
             }//try 1
             catch (Exception err)
             {
@@ -127,15 +117,7 @@
 
             try //2
             {
-                if (hideEvent == null)
-                {
-                    hideEvent = eventAggregator.GetEvent<HidePropertiesEvent>();
-                    if (hideEvent == null)
-                    {
-                        throw new PropertiesException("Could not get hideEvent from the aggregator");
-                    }
-                    hideEvent.Subscribe(OnHideProperties);
-                }//if
+                SubscribeOnce(ref hideEvent, e => e.Subscribe(OnHideProperties), "hideEvent");
             }//try 2
             catch (Exception err)
             {
@@ -146,15 +128,7 @@
 
             try //3
             {
-                if (saveEvent == null)
-                {
-                    saveEvent = eventAggregator.GetEvent<SavePropertiesEvent>();
-                    if (saveEvent == null)
-                    {
-                        throw new PropertiesException("Could not get saveEvent from the aggregator");
-                    }
-                    saveEvent.Subscribe(OnSaveProperties);
-                }//if
+                SubscribeOnce(ref saveEvent, e => e.Subscribe(OnSaveProperties), "saveEvent");
             }//try 3
             catch (Exception err)
             {
@@ -208,15 +182,7 @@
 
             try //6
             {
-                if (refreshPropertiesBindings == null)
-                {
-                    refreshPropertiesBindings = eventAggregator.GetEvent<RefreshPropertiesBindingsEvent>();
-                    if (refreshPropertiesBindings == null)
-                    {
-                        throw new PropertiesException("Could not get RefreshPropertiesBindingsEvent from the aggregator");
-                    }
-                    refreshPropertiesBindings.Subscribe(OnRefreshPropertiesBindings);
-                }//if
+                SubscribeOnce(ref refreshPropertiesBindings, e => e.Subscribe(OnRefreshPropertiesBindings), "RefreshPropertiesBindingsEvent");
             }//try 6
             catch (Exception err)
             {
@@ -229,15 +195,7 @@
             {
                 // InitializePropertiesEvent and UninitializePropertiesEvent switch the bookmarks
                 // feature on and off for the current job.
-                if (initializeEvent == null)
-                {
-                    initializeEvent = eventAggregator.GetEvent<InitializePropertiesEvent>();
-                    if (initializeEvent == null)
-                    {
-                        throw new PropertiesException("Could not get initializeEvent from the aggregator");
-                    }
-                    initializeEvent.Subscribe(OnInitializeProperties);
-                }//if
+                SubscribeOnce(ref initializeEvent, e => e.Subscribe(OnInitializeProperties), "initializeEvent");
             }//try 7
             catch (Exception err)
             {
@@ -248,15 +206,7 @@
 
             try //8
             {
-                if (uninitializeEvent == null)
-                {
-                    uninitializeEvent = eventAggregator.GetEvent<UninitializePropertiesEvent>();
-                    if (uninitializeEvent == null)
-                    {
-                        throw new PropertiesException("Could not get UninitializeEvent from the aggregator");
-                    }
-                    uninitializeEvent.Subscribe(OnUninitializeProperties);
-                }//if
+                SubscribeOnce(ref uninitializeEvent, e => e.Subscribe(OnUninitializeProperties), "UninitializeEvent");
             }//try 8
             catch (Exception err)
             {
@@ -273,6 +223,27 @@
                 Logger.Warning("One or more Properties Controller events could not be Subscribed to, Properties controller may have reduced functionality ");
             }//if
         }//InitializeEvents
+
+        /// <summary>
+        /// Fetches a properties event and subscribes to it, unless eventField already holds one.
+        /// The field is assigned before subscribe runs. A null result from GetEvent is thrown as
+        /// an exception so the caller's catch block logs it the same way as a Subscribe failure.
+        /// </summary>
+        private void SubscribeOnce<TEvent>(ref TEvent eventField, Action<TEvent> subscribe, string eventName)
+            where TEvent : EventBase, new()
+        {
+            if (eventField != null)
+            {
+                return;
+            }//if
+
+            eventField = eventAggregator.GetEvent<TEvent>();
+            if (eventField == null)
+            {
+                throw new PropertiesException("Could not get " + eventName + " from the aggregator");
+            }//if
+            subscribe(eventField);
+        }//SubscribeOnce
 
         #endregion
 
